A range rule configured on a property only takes effect when the member is an int. On a decimal, double, float or long member the range flag is silently ignored, so someone who limits a price or a rate gets no validation and no hint that the limit does nothing. Configured ranges should be enforced on those member types too, for both save and delete rules. Int members must keep exactly the rule they get today, and types that still cannot take a range should go on being ignored. Existing configurations whose range was ignored on such members will start validating.

The range rule is guarded twice, once in the Delete branch and once in the Save branch, by the same condition: the rule has RuleRange set and p.MemberType equals typeof(int). When the member is anything else, the whole block is passed over and nothing is attached. The comment above the loop says as much, so this is the deliberate present behaviour and not an accident of some failed lookup.

It is a poor limit all the same. Ranges are most often wanted on amounts, rates and measurements, and those tend to be decimal or double. The settings accept a minimum and a maximum for such a property, the build goes through, and the resulting member simply has no range validation. Nothing tells the person who configured it. An int restriction keeps the condition simple, but the rule itself makes just as much sense for any ordered number.

Take a decimal member with a Save rule whose Oid is 7, minimum 1 and maximum 100. Under the present lines RuleRange is true, the type comparison is false, and no range attribute is added, so a value of 5000 is not stopped by this rule. Under the new lines decimal is among the accepted types, and the member gets a range attribute with id "7 Range" in the Save context and the bounds 1 and 100 as decimals.

For an int member with the same rule nothing should move. Today it gets "7 Range" with RuleRangeMinimum and RuleRangeMaximum passed straight through. I keep that path free of any conversion: when the member type is int the bound is returned as it came. That way I do not have to reason about whether a conversion to int could alter a configured value, because none happens for the members that already work.

For the newly accepted types I do convert. Handing an int bound to a rule that checks a decimal value would leave it to the validation library to reconcile two number types, and I would be relying on how it does that. Giving it bounds of the member's own type removes the question. Convert.ChangeType does this for every type I want to accept, and the invariant culture keeps the outcome independent of the machine the builder runs on.

The choice of types follows from the bounds. They are probably ints, given that int is the only member type they serve today, and that is worth checking on PropertyRule. Any int converts to long, float, double and decimal without overflowing. It does not always fit a short or a byte: a maximum of 100000 on a short member would make the conversion throw. Clamping could turn 300 to 400 on a byte into a rule that accepts 255, which is wrong, so the narrow types stay out and keep being ignored.

Nullable members stay out too. A decimal? member has a different MemberType from decimal, so it finds no match in the list and gets no rule, just as int? gets none today. Accepting them would mean deciding what an empty value means against a range, and that depends on the validation library's treatment of nulls. That is a separate decision, and leaving it alone keeps this change to plain numbers.

Float deserves a remark. An int such as 16777217 has no exact float, so the bound becomes the nearest representable value, 16777216. The member itself cannot hold the exact number either, so the rule is as precise as the data it checks. Double and decimal both hold every int exactly, and long obviously does, so the rounding concerns float members with very large bounds only.

As to where this goes, I could widen the condition in both branches and convert the bounds in each. That would repeat a longer type test and two conversions in two places which must never drift apart. The two range blocks differ only in the context they pass, so one private method that takes the member, the rule and the context is a better home. The branches then test only the RuleRange flag, and the type decision lives beside the list it reads.

I am not reshaping the required, string comparison or unique rules to match, tempting as the symmetry is. Their conditions are right for what they do, and the required message text differs between the two contexts. The id suffix stays " Range" as well, so rule ids keep their present form. The range call also keeps its place between the required check and the string comparison, so attributes are added in the same order as before.

The effect on existing setups should be stated openly. ClassAttributeBuilder constructs this builder and calls CreateProperty with the type, and that call needs no change. But a configuration that already has a range on a decimal property will begin to enforce it, and records outside the limits will start failing validation in the configured context. That is the wanted outcome, yet it is a visible difference. The loop comment that says the range is for int members only becomes false, so it has to be reworded, and the file header should mention which members take a range.

A test should pin a decimal member in both contexts, checking the id, the context and that the bounds come out as decimals equal to the configured numbers. It should do the same for long, float and double at least once each. An int member should still receive its bounds unconverted. A string member, a short and a decimal? with the range flag set should get no range attribute and raise no exception. One rule with RuleRange off on a decimal member completes the set, since the flag must still decide first.

@@ -5,9 +5,12 @@
  * It then attaches size, value converter, caption, description, editor, visibility and validation
  * attributes to the member. The constructor only stores BO and the types info, so the type must
  * already be registered there before CreateProperty runs. Attributes are only ever added, so
- * running CreateProperty twice on one type adds each attribute again.
+ * running CreateProperty twice on one type adds each attribute again. Range rules are attached to
+ * int, long, float, double and decimal members, with the configured bounds converted to the type
+ * of the member.
  */
 using System;
+using System.Globalization;
 
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
@@ -24,6 +27,17 @@
 		public BO BO { get; set; }
 		private XPClassInfo info { get; set; }
 		private ITypesInfo types;
+
+		// Member types that take a range rule. Every int bound can be converted to each of them
+		// without overflowing. Narrower types such as short and byte are left out because a
+		// configured bound may not fit them, and nullable types are left out as well.
+		private static readonly Type[] rangeTypes = new Type[] {
+			typeof(int),
+			typeof(long),
+			typeof(float),
+			typeof(double),
+			typeof(decimal)
+		};
 
 		public PropertyAttributeBuilder(BO businessObject, ITypesInfo typeInfo) {
 			this.BO = businessObject;
@@ -95,8 +109,8 @@
 				// A rule of type Delete is registered in the Delete context, and every other rule
 				// type falls to Save. Rule ids join the rule Oid to a suffix, so Oid 5 yields "5
 				// Required" and "5 Range", keeping them distinct. The range rule is applied only
-				// to int members and the string comparison only to string members; for other
-				// member types these flags are ignored.
+				// to members of one of the rangeTypes and the string comparison only to string
+				// members; for other member types these flags are ignored.
 				foreach (PropertyRule rule in boProperty.Rules) {
 					// Delete Context
 					if (rule.RuleType == PropertyRule.RuleContextType.Delete) {
@@ -105,9 +119,8 @@
 								String.Format("{0} is required before deletion.", boProperty.PropertyCaption)));
 						}
 
-						if (rule.RuleRange && p.MemberType == typeof(int)) {
-							p.AddAttribute(new DevExpress.Persistent.Validation.RuleRangeAttribute(rule.Oid + " Range", DevExpress.Persistent.Validation.DefaultContexts.Delete, rule.RuleRangeMinimum, 
-								rule.RuleRangeMaximum));
+						if (rule.RuleRange) {
+							AddRangeRule(p, rule, DevExpress.Persistent.Validation.DefaultContexts.Delete);
 						}
 
 						if (rule.RuleStringComparison && p.MemberType == typeof(string)) {
@@ -128,9 +141,8 @@
 								String.Format("{0} is required before saving.", boProperty.PropertyCaption)));
 						}
 
-						if (rule.RuleRange && p.MemberType == typeof(int)) {
-							p.AddAttribute(new DevExpress.Persistent.Validation.RuleRangeAttribute(rule.Oid + " Range", DevExpress.Persistent.Validation.DefaultContexts.Save, rule.RuleRangeMinimum, 
-								rule.RuleRangeMaximum));
+						if (rule.RuleRange) {
+							AddRangeRule(p, rule, DevExpress.Persistent.Validation.DefaultContexts.Save);
 						}
 
 						if (rule.RuleStringComparison && p.MemberType == typeof(string)) {
@@ -188,5 +200,32 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Adds the configured range rule to a member whose type is one of the rangeTypes, and does
+		/// nothing for any other member.
+		/// </summary>
+		private static void AddRangeRule(IMemberInfo member, PropertyRule rule, DevExpress.Persistent.Validation.DefaultContexts context) {
+			if (Array.IndexOf(rangeTypes, member.MemberType) < 0) {
+				return;
+			}
+
+			object minimum = ToMemberType(rule.RuleRangeMinimum, member.MemberType);
+			object maximum = ToMemberType(rule.RuleRangeMaximum, member.MemberType);
+
+			member.AddAttribute(new DevExpress.Persistent.Validation.RuleRangeAttribute(rule.Oid + " Range", context, minimum, maximum));
+		}
+
+		/// <summary>
+		/// Converts a configured bound to the type of the member, so that the rule compares values
+		/// of one type. Bounds for int members are passed on as they are configured.
+		/// </summary>
+		private static object ToMemberType(object bound, Type memberType) {
+			if (memberType == typeof(int)) {
+				return bound;
+			}
+
+			return Convert.ChangeType(bound, memberType, CultureInfo.InvariantCulture);
+		}
 	}
 }
